Company lookups by name, short name, title, inn and ogrn use the search value exactly as it was typed or pasted. A trailing space, a doubled space between words, or an inn pasted in groups of digits can therefore make an existing company look missing. These five lookups should also find the company whose stored value matches once the stray whitespace in the search value is disregarded. Everything found today must still be found, tidy or blank values must behave as they do now, and results must stay limited to available companies.

The five text lookups all have the same shape. Each passes its argument straight into a specification, such as GetByNameSpecification or GetByInnSpecification, and combines that with IsAvailable. Nothing between the caller and the specification looks at the string, so whatever whitespace a person typed or pasted becomes part of the criterion.

That matters because these values probably come from search boxes, documents and spreadsheets. Take AvailableByInn with "7701 234567". Today the only criterion built is for "7701 234567", space included. If the comparison inside GetByInnSpecification is a plain one, which I still have to check, a company stored with "7701234567" is not returned, and the user sees an empty result that looks like a missing company.

The same goes for text. AvailableByName with "First  Sample ", with two spaces inside and one at the end, searches for exactly that. After the change it searches for "First  Sample " or "First Sample", and the availability condition applies to both. For the inn example the pair becomes "7701 234567" or "7701234567".

The obvious alternative is to replace the argument with its tidied form and leave the rest alone. I don't want that, because stored values may themselves carry odd spacing from old imports or manual entry. A caller who passes such a stored value back today gets its company, and would lose it if only the tidied form were searched. Matching either form only ever widens the result, so nothing that is found now disappears.

The order of composition is important. I call Or first and And(IsAvailable) last, so the availability check covers the whole alternative and not just its second half. If IsAvailable were attached to only one side, a match on the other side would skip the restriction. Each lookup therefore still ends in the same And(IsAvailable) call it has now.

When tidying changes nothing, I return exactly the expression that exists today. "First Sample" gives "First Sample" back, the comparison is equal, and a single criterion is built. That keeps the common case free of a redundant condition in whatever query the specification is turned into, at the price of one branch per lookup. Always building the pair would be shorter, but it would make every clean search carry the same test twice.

Names and codes need different treatment. In a name, short name or title, the space between words means something, so runs of whitespace shrink to one space and the ends are trimmed. For inn and ogrn I remove whitespace altogether, since grouping is the likely reason for a space there. I stop at whitespace: dropping letters or punctuation as well could turn a mistyped value into a different, valid-looking one. Two small private helpers, CollapseWhitespace and RemoveWhitespace, express the difference, and both rest on one JoinParts that splits on whitespace and joins with the chosen separator.

Blank input is the edge case that could do harm. A title of three spaces would tidy to an empty string, and if the title specification does a substring match, which is probable but unconfirmed, an empty string would match every available company. JoinParts therefore hands back the original value when splitting leaves no parts, so three spaces stay three spaces and the lookup takes the unchanged path. Null also comes back as null, compares equal to the argument, and reaches the specification just as it does now.

Splitting with a null separator array makes the standard library use its own idea of whitespace, which covers tabs, line breaks and the non-breaking space. The last one often comes along with text copied from documents and is hard to spot on screen, so trimming only the ordinary space character would miss a realistic case. The cast to char array is there so that the compiler picks the intended overload.

I considered one shared method that takes a factory for the criterion and builds the pair, which would remove the repeated branch. It would have to call Or and And through the ISpecification interface, while the lookups here call And on the concrete specifications. Whether the interface offers those operations still has to be checked, so I keep the composition in each lookup, where And is already called on the same type. Or is probably offered alongside it, and the compiler will settle that at once.

The public signatures and the constructor stay as they are. The set is created elsewhere from the data state alone, and that call keeps working without modification. What callers can notice is that a value with stray whitespace may now return companies it did not return before. In a rare case both the raw and the tidied form exist as stored values and two companies come back; a caller that insists on a single match is probably worth a look for that reason. The comment at the top of the file should mention the wider matching, since it describes how the specifications are combined.

Tests should pin down each of the five lookups with a company stored in tidy form and a search value with stray whitespace, including a tab and a non-breaking space. They should also check that a company stored with a doubled space is still found by that same raw value, that a blank title gives the same result as before, and that null is passed through untouched. The last one I want covers restrictions: with them enabled, a company outside the current user's set must not be returned through either the raw or the tidied form.

@@ -3,7 +3,8 @@
  * object. Most are combined with IsAvailable, which restricts results to the current user's
  * companies when the shared IApplicationDataState enables restrictions. ById,
  * AvailableWithExpiringCert, AvaibleWithAvaibleAnalysis and WithSupport are not combined with that
- * check.
+ * check. Lookups by name, short name, title, inn or ogrn match the value as given and, when that
+ * value contains stray whitespace, the tidied value as well.
  */
 using System;
 using LANBEREL.Repository.DAL.Specifications;
@@ -45,7 +46,15 @@
 
 		public ISpecification<ICompany> AvailableByName(string companyName)
 		{
-			return new GetByNameSpecification(companyName).And(IsAvailable);
+			string tidiedName = CollapseWhitespace(companyName);
+			if (tidiedName == companyName)
+			{
+				return new GetByNameSpecification(companyName).And(IsAvailable);
+			}
+
+			return new GetByNameSpecification(companyName)
+				.Or(new GetByNameSpecification(tidiedName))
+				.And(IsAvailable);
 		}
 
 
@@ -59,7 +68,15 @@
 
 		public ISpecification<ICompany> AvailableByInn(string inn)
 		{
-			return new GetByInnSpecification(inn).And(IsAvailable);
+			string tidiedInn = RemoveWhitespace(inn);
+			if (tidiedInn == inn)
+			{
+				return new GetByInnSpecification(inn).And(IsAvailable);
+			}
+
+			return new GetByInnSpecification(inn)
+				.Or(new GetByInnSpecification(tidiedInn))
+				.And(IsAvailable);
 		}
 
 
@@ -84,13 +101,29 @@
 
 		public ISpecification<ICompany> AvailableByShortName(string name)
 		{
-			return new GetByShortNameSpecification(name).And(IsAvailable);
+			string tidiedName = CollapseWhitespace(name);
+			if (tidiedName == name)
+			{
+				return new GetByShortNameSpecification(name).And(IsAvailable);
+			}
+
+			return new GetByShortNameSpecification(name)
+				.Or(new GetByShortNameSpecification(tidiedName))
+				.And(IsAvailable);
 		}
 
 
 		public ISpecification<ICompany> AvailableByOgrn(string ogrn)
 		{
-			return new GetByOgrnSpecification(ogrn).And(IsAvailable);
+			string tidiedOgrn = RemoveWhitespace(ogrn);
+			if (tidiedOgrn == ogrn)
+			{
+				return new GetByOgrnSpecification(ogrn).And(IsAvailable);
+			}
+
+			return new GetByOgrnSpecification(ogrn)
+				.Or(new GetByOgrnSpecification(tidiedOgrn))
+				.And(IsAvailable);
 		}
 
 
@@ -108,7 +141,15 @@
 
 		public ISpecification<ICompany> GetAvailableByTitle(string title)
 		{
-			return (new GetAvailableByTitleSpecification(title)).And(IsAvailable);
+			string tidiedTitle = CollapseWhitespace(title);
+			if (tidiedTitle == title)
+			{
+				return new GetAvailableByTitleSpecification(title).And(IsAvailable);
+			}
+
+			return new GetAvailableByTitleSpecification(title)
+				.Or(new GetAvailableByTitleSpecification(tidiedTitle))
+				.And(IsAvailable);
 		}
 
 		public ISpecification<ICompany> WithSupport
@@ -127,5 +168,42 @@
 		{
 			get { return new GetAvailableForCurrentUserSpecification(_applicationDataState); }
 		}
+
+
+		/// <summary>
+		/// Trims the text and reduces every run of whitespace inside it to a single space.
+		/// </summary>
+		private static string CollapseWhitespace(string text)
+		{
+			return JoinParts(text, " ");
+		}
+
+
+		/// <summary>
+		/// Removes all whitespace, so that a value pasted in groups becomes one piece.
+		/// </summary>
+		private static string RemoveWhitespace(string text)
+		{
+			return JoinParts(text, string.Empty);
+		}
+
+
+		/// <summary>
+		/// Splits the value on whitespace and joins the parts with the separator. A value that is
+		/// null or blank comes back unchanged, so a blank lookup never becomes a search for an
+		/// empty string.
+		/// </summary>
+		private static string JoinParts(string value, string separator)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			// A null separator array makes Split break on every whitespace character, including
+			// tabs and the non-breaking space.
+			string[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return parts.Length == 0 ? value : string.Join(separator, parts);
+		}
 	}
 }
